The mystery gift dialog starts its box idle, bottle idle, box unlock and bottle unlock animations through four near-identical blocks, so any change to how the gift is animated has to be made four times. The copies already disagree: the idle ones do nothing when the gift object has no skeleton component, while the unlock ones check for it and then use it regardless, which throws in the middle of a purchase. Keep the playback rules in one place, with the existing public methods, animation names, looping and completion behaviour unchanged, and make a missing component harmless for unlocks too.

The four Enable methods all do the same work. Each checks mMysteryGiftAnim, fetches its SkeletonGraphic, checks that, and calls SetAnimation on track 0. What varies is the animation name, whether it loops, and whether MysteryGiftUnlockAnimationCompleted is attached to the Complete event. That is three values' worth of difference spread over four full bodies, and the rule that the unlock replaces the idle on the same track holds only because every copy happens to pass 0.

The copying has already caused a divergence. In both unlock methods the subscription to Complete sits after the closing brace of the component check, not inside it. The check therefore protects SetAnimation and nothing else: a null graphicComponent skips one statement and is dereferenced by the next. The idle methods have no such trailing statement, so they pass quietly through the same situation. Nothing suggests the difference is intended, since a check followed by an unchecked use contradicts itself.

I put the shared steps into one private method, PlayMysteryGiftAnimation, which takes the name, the loop flag and an optional completion handler. The four public methods stay as one-line calls to it, because they are public and their names say what they play. Collapsing them into a single public method keyed on subtype would be shorter still, but it would change what callers may use and would mix the choice of gift with the mechanics of playing it.

I considered inferring the subscription from the loop flag, because today the two non-looping animations are exactly the two that need the callback. That would tie together two things that only coincide. Passing the handler explicitly keeps the unlock methods readable: the call itself shows that finishing the animation leads to MysteryGiftUnlockAnimationCompleted. The idle calls pass null, and the shared method subscribes only when it has a handler.

Take the ordinary box first. The idle call sets "mystery_box_idle" on track 0 with looping on and attaches nothing, before and after. The unlock call sets "mystery_box_unlock" on track 0 with looping off and then attaches the handler, again in the same order as now. The bottle works the same way with "mystery_bottle_idle" and "mystery_bottle_unlock". With mMysteryGiftAnim null, all four still do nothing.

Now take a bottle whose gift object exists but carries no SkeletonGraphic. Under the present lines the unlock skips SetAnimation, reaches the Complete subscription and throws a null reference exception. Under the new lines the subscription sits inside the component check, so the call returns without playing or attaching anything. In neither case does MysteryGiftUnlockAnimationCompleted run, so this removes the exception but does not make the holder hide itself. A prefab without its skeleton is still a broken prefab, and deciding how the dialog should recover from one is a separate question.

One property I deliberately carry over is that the handler is added to the skeleton's animation state and never taken off. Unlocking twice on the same instance attaches it twice, exactly as it does now. Whether that can happen depends on how dialog instances are reused, which still has to be checked, and altering it here would blur a change meant to preserve normal playback. The comment about track 0 moves to the shared method, where the track number now lives, and the remark about the non-looping unlock stays with the box unlock call.

Nothing outside has to change. The dialog is opened through SetupInfo, and a progression test reads the price and clicks mBuyButton, neither of which depends on how the animations are started. A useful test would call each of the four methods and pin the animation name and loop flag on track 0, then confirm that the completion callback fires after an unlock and is not attached by an idle. A last case should call both unlock methods on a gift object without a skeleton component and expect no exception.

@@ -275,58 +275,43 @@
 
 		public void EnableMysteryGiftBoxIdleAnimation()
 		{
+			PlayMysteryGiftAnimation("mystery_box_idle", true, null);
+		}
+
+		/// <summary>
+		/// Plays every gift animation on track 0, so an unlock replaces the looping idle. The
+		/// handler may be null; otherwise it is attached to the skeleton's Complete event.
+		/// </summary>
+		private void PlayMysteryGiftAnimation(string inAnimationName, bool inLoop, Spine.AnimationState.TrackEntryDelegate inCompleteHandler)
+		{
 			if(mMysteryGiftAnim != null)
 			{
 				Spine.Unity.SkeletonGraphic graphicComponent = mMysteryGiftAnim.GetComponent<Spine.Unity.SkeletonGraphic>();
 				if(graphicComponent != null)
 				{
-					// Track 0 loops the idle; the unlock methods later replace it on the same
-					// track with a non-looping animation.
-					graphicComponent.AnimationState.SetAnimation(0, "mystery_box_idle", true);
+					graphicComponent.AnimationState.SetAnimation(0, inAnimationName, inLoop);
+
+					if(inCompleteHandler != null)
+						graphicComponent.AnimationState.Complete += inCompleteHandler;
 				}
 			}
 		}
 
 		public void EnableMysteryGiftBottleIdleAnimation()
 		{
-			if(mMysteryGiftAnim != null)
-			{
-				Spine.Unity.SkeletonGraphic graphicComponent = mMysteryGiftAnim.GetComponent<Spine.Unity.SkeletonGraphic>();
-				if(graphicComponent != null)
-				{
-					graphicComponent.AnimationState.SetAnimation(0, "mystery_bottle_idle", true);
-				}
-			}
+			PlayMysteryGiftAnimation("mystery_bottle_idle", true, null);
 		}
 
 		public void EnableMysteryGiftBoxUnlockAnimation()
 		{
-			if(mMysteryGiftAnim != null)
-			{
-				Spine.Unity.SkeletonGraphic graphicComponent = mMysteryGiftAnim.GetComponent<Spine.Unity.SkeletonGraphic>();
-				if(graphicComponent != null)
-				{
-					// Not looped, so Spine raises Complete once it finishes, which drives
-					// MysteryGiftUnlockAnimationCompleted.
-					graphicComponent.AnimationState.SetAnimation(0, "mystery_box_unlock", false);
-				}
-
-				graphicComponent.AnimationState.Complete += new Spine.AnimationState.TrackEntryDelegate(MysteryGiftUnlockAnimationCompleted);
-			}
+			// Not looped, so Spine raises Complete once it finishes, which drives
+			// MysteryGiftUnlockAnimationCompleted.
+			PlayMysteryGiftAnimation("mystery_box_unlock", false, MysteryGiftUnlockAnimationCompleted);
 		}
 
 		public void EnableMysteryGiftBottleUnlockAnimation()
 		{
-			if(mMysteryGiftAnim != null)
-			{
-				Spine.Unity.SkeletonGraphic graphicComponent = mMysteryGiftAnim.GetComponent<Spine.Unity.SkeletonGraphic>();
-				if(graphicComponent != null)
-				{
-					graphicComponent.AnimationState.SetAnimation(0, "mystery_bottle_unlock", false);
-				}
-
-				graphicComponent.AnimationState.Complete += new Spine.AnimationState.TrackEntryDelegate(MysteryGiftUnlockAnimationCompleted);
-			}
+			PlayMysteryGiftAnimation("mystery_bottle_unlock", false, MysteryGiftUnlockAnimationCompleted);
 		}
 
 		public void MysteryGiftUnlockAnimationCompleted(Spine.TrackEntry inTrackEntry)
